Tags made with hlAlarm get alarm limits that only make sense when the range spans zero. For a range of 10 to 100 the low alarm lands at 15, inside the normal range, and for a wholly negative range the high alarm does the same. Callers also cannot choose alarm limits at all. Default alarms should never fall inside the display range, and a caller should be able to give a low limit, a high limit or both when making a tag, with a reversed pair put in order. Existing calls must keep compiling, and ranges that touch or span zero must keep their present alarm values.

The alarm step in MakeTagInfo multiplies each display limit by 1.5. That pushes a positive max upwards and a negative min downwards, which is right for the default range of -30000 to 30000: the alarms come out at 45000 and -45000. The factor moves a value away from zero, though, not away from the range. Those two directions agree only while min is at or below zero and max is at or above it.

With hlAlarm set, min 10 and max 100, the present lines store a high alarm of 150 and a low alarm of 15. If the low alarm means what its name says, a reading of 12 is a normal value on the display and yet counts as too low. The mirror case is just as wrong: -100 to -10 gives a low alarm of -150, which is fine, and a high alarm of -15, which sits below the top of the range. Neither looks like a deliberate choice; it is a formula written with a symmetric range in mind.

What the factor does in the good case is put the alarm half the size of the limit beyond the limit. I can say that directly: the low alarm is min minus half of the absolute value of min, and the high alarm is max plus half of the absolute value of max. For 10 to 100 this gives 5 and 150, and for -100 to -10 it gives -150 and -5. For -30000 to 30000 it still gives -45000 and 45000. Halving a double is exact for ordinary values and the sum is rounded once, so where the sign was already right the result matches the old product to the last bit.

I considered a margin of half the span, max minus min, instead. It is arguably a nicer rule for narrow ranges far from zero, but it would move the alarms of tags that are fine today: the default range would go from 45000 to 60000. Saved trends or operator habits probably rest on those numbers, so I prefer the rule that alters only the broken cases. A min of exactly 0 therefore keeps its low alarm at 0, on the edge of the range and not inside it.

Better defaults do not help a tag whose real trip points have nothing to do with its display limits. At the moment hlAlarm is a plain switch, and the only way to influence the alarm values is to distort min and max, which also distorts the display. So a caller needs a way to state the limits. Two nullable doubles express this well, because null says that an alarm is not wanted without reserving some number for that purpose.

I put this in a second MakeTagInfo that takes every argument explicitly and ends with lowAlarm and highAlarm. Appending optional parameters to the existing method would keep source callers working but change its compiled signature, and it would raise the question of what hlAlarm means next to a given limit. The nine-argument form has no defaults, so any call that is valid for the present eight-parameter method still resolves to it, including calls that name hlAlarm.

The existing method then becomes a thin front: it orders and clamps the display limits, works out the default alarms if hlAlarm is set, and hands over to the new form. The counter needs care here, since it is passed by ref and must advance once per tag. Only the explicit form builds the record, so starting from 5 the caller still sees 6. The display limits do go through calcMaxMin twice on this path, but a pair that is already ordered and within ±200000 comes out unchanged, so the second pass is harmless.

Slots stay where they are: slot 0 is the high alarm with type 1 and slot 1 is the low alarm with type 2. If only a low limit is given, it still goes to slot 1 and slot 0 keeps the zeros from the clearing loop. Packing the alarms towards the front would save nothing and might surprise a reader that expects a fixed position.

A reversed pair of alarm limits is swapped, in keeping with how calcMaxMin treats min and max; throwing for one and quietly fixing the other would be odd. The swap only applies when both limits are present. I do not clamp the given limits to the display bound, because the defaults may already lie past it: a max of 200000 yields a high alarm of 300000. A limit inside the display range is also stored as given, since a caller may well want an alarm before the needle reaches the end.

Tests should pin the default range at 45000 and -45000, 10 to 100 at 150 and 5, -100 to -10 at -5 and -150, and 0 to 100 at 150 and 0. For given limits, they should cover a low of 20 with a high of 80, the same two values reversed, and each one alone with the other slot still at type 0 and value 0. One more case should check that a single call through either form advances the counter by exactly one.

@@ -2,8 +2,10 @@
  * Builds a TagInfo record for one float tag, with its channel info, display limits and four alarm
  * slots, and assigns tag numbers through a counter passed by ref. calcMaxMin first puts min and
  * max in order and clamps them to ±200000. The counter is read and then incremented, so index
- * keeps the old value while devChNo and channelInfo.no get the new one.
+ * keeps the old value while devChNo and channelInfo.no get the new one. Alarm limits are either
+ * derived from min and max or given by the caller; slot 0 is the high alarm, slot 1 the low one.
  */
+using System;
 using MelviRix.Data.Core;
 
 namespace MelviRix.Power.Base
@@ -12,11 +14,31 @@
     {
         /// <summary>
         /// 制作标签
+        /// With hlAlarm, a high and a low alarm are derived from max and min.
         /// </summary>
         public static TagInfo MakeTagInfo(ref int tagIndex, string tagNo, string tagComment,
             string unit = "", int deciPos = 3, double min = -30000, double max = 30000, bool hlAlarm = false)
         {
             calcMaxMin(ref min, ref max);
+            double? lowAlarm = null;
+            double? highAlarm = null;
+            if (hlAlarm)
+            {
+                calcDefaultAlarm(min, max, out lowAlarm, out highAlarm);
+            }
+            return MakeTagInfo(ref tagIndex, tagNo, tagComment, unit, deciPos, min, max,
+                lowAlarm, highAlarm);
+        }
+
+        /// <summary>
+        /// Makes a tag with the given alarm limits. A null limit means no such alarm, and a
+        /// reversed pair is swapped. The alarm limits are not clamped.
+        /// </summary>
+        public static TagInfo MakeTagInfo(ref int tagIndex, string tagNo, string tagComment,
+            string unit, int deciPos, double min, double max, double? lowAlarm, double? highAlarm)
+        {
+            calcMaxMin(ref min, ref max);
+            orderAlarm(ref lowAlarm, ref highAlarm);
             // The initializer runs in order. Starting from tagIndex 5, index gets 5, devChNo and
             // channelInfo.no get 6, and the caller sees 6.
             TagInfo tagInfo = new TagInfo()
@@ -51,16 +73,30 @@
                 tagInfo.channelInfo.alarmTypes[i] = 0;
                 tagInfo.channelInfo.alarmValues[i] = 0;
             }
-            // With hlAlarm, slot 0 becomes a high alarm at 1.5 × max and slot 1 a low alarm at 1.5
-            // × min, using the clamped values; the default limits give 45000 and -45000.
-            if (hlAlarm)
+            // Slot 0 is the high alarm and slot 1 the low alarm. A limit that is null leaves its
+            // slot cleared.
+            if (highAlarm.HasValue)
             {
                 tagInfo.channelInfo.alarmTypes[0] = 1;
-                tagInfo.channelInfo.alarmValues[0] = max * 1.5;
+                tagInfo.channelInfo.alarmValues[0] = highAlarm.Value;
+            }
+            if (lowAlarm.HasValue)
+            {
                 tagInfo.channelInfo.alarmTypes[1] = 2;
-                tagInfo.channelInfo.alarmValues[1] = min * 1.5;
+                tagInfo.channelInfo.alarmValues[1] = lowAlarm.Value;
             }
             return tagInfo;
+        }
+
+        /// <summary>
+        /// Puts the low alarm half of |min| below min and the high alarm half of |max| above max.
+        /// For example, 10 to 100 gives 5 and 150, and -30000 to 30000 gives -45000 and 45000.
+        /// </summary>
+        private static void calcDefaultAlarm(double min, double max,
+            out double? lowAlarm, out double? highAlarm)
+        {
+            lowAlarm = min - Math.Abs(min) * 0.5;
+            highAlarm = max + Math.Abs(max) * 0.5;
         }
 
         /// <summary>
@@ -93,5 +129,18 @@
                 max = 200000;
             }
         }
+
+        /// <summary>
+        /// Swaps a reversed pair of alarm limits. If either is null, both stay as they are.
+        /// </summary>
+        private static void orderAlarm(ref double? lowAlarm, ref double? highAlarm)
+        {
+            if (lowAlarm.HasValue && highAlarm.HasValue && lowAlarm.Value > highAlarm.Value)
+            {
+                double? mb = highAlarm;
+                highAlarm = lowAlarm;
+                lowAlarm = mb;
+            }
+        }
     }
 }
